An inspection's map item does not report its changes reliably. Replacing its Inspection, or giving it a new InspectionUniqueID, leaves anything bound to Inspection or MapUniqueId holding the old value. StatusColour errs the other way: it is announced whenever the status or edit flag is assigned, even if the colour stays the same. Moving both together can also show a passing colour that belongs to neither state. Each of these values should be announced when, and only when, it really changes, and callers should be able to move status and edit flag in one step. Existing property use must keep working.

This map item exposes two values that have no setter of their own. MapUniqueId returns the field behind InspectionUniqueID, and StatusColour is worked out from the status and the edit flag. A binding on either one can only learn of a change if the member that feeds it says so. The present code does this for one of them, too eagerly, and not at all for the other.

MapUniqueId is the silent one. The InspectionUniqueID setter calls SetProperty on its field and stops there, and the comment on MapUniqueId admits that no change is raised for it. The program looks inspections up by MapUniqueId and builds a chainage history key from it, so it matters as an identity. Suppose the unique ID goes from "A-1" to "A-2". Today a listener hears about InspectionUniqueID only, and one bound to MapUniqueId keeps "A-1". I want that assignment to announce both names.

Inspection is silent as well, for a simpler reason: it is an auto-property. Replacing the object on a live item tells nobody. It needs a backing field and a setter that raises the change.

For that setter I do not want to copy the SetProperty pattern blindly. SetProperty probably compares old and new with ordinary equality and skips the store when they match. If Inspection defines equality by identifier, a freshly loaded object for the same inspection would then be dropped, whereas the auto-property always stores what it is given. So I compare by reference, assign, and raise the change myself. Passing the same instance again changes nothing, and passing any other instance always takes effect.

I also leave the identifiers alone when Inspection is replaced. It is tempting to copy them across from the new object, but callers assign identifiers such as QuickInspectionParentID and OtherDirectionInspectionID themselves. Deriving them in the setter would make the result depend on assignment order. The comment should keep saying that the fields are independent, because that part stays true.

StatusColour has the opposite fault. Both the InspectionStatus and the EditMode setter raise it unconditionally after SetProperty. Take an item outside edit mode whose status is Running, and assign Running again: the colour is announced although nothing has moved. Now take an item in edit mode and move it from Running to Completed. Edit mode takes precedence over every status, so the colour is the edit colour before and after, yet it is announced again. With the new code neither case raises StatusColour, while the second still announces InspectionStatus through SetProperty.

The cheap fix would be to raise the colour only if SetProperty reports a change. That handles the repeated Running but not the status change during editing, where the status does change and the colour does not. Comparing the colour itself covers both. Each setter therefore reads StatusColour before storing, and a small private helper compares that with the value afterwards. The same before-and-after comparison serves MapUniqueId.

I considered storing the colour in a field and updating it from the setters. That would give one more piece of state to keep in step, and an initial value to get right before any setter has run. The computed property is always correct when read, so I keep it computed and only change when it is announced.

The remaining awkwardness is moving both inputs. Take an item being edited with status Running that should end up Completed and out of edit mode. If EditMode is cleared first, the item announces the running colour and then the completed one. If the status goes first, the colour goes straight from the edit colour to the completed one. When entering edit mode with a new status the safe order is reversed: the edit flag has to go first. A caller should not have to know that.

So I add a public method, ChangeStatusAndEditMode, that takes both values. It stores both fields before raising anything, then announces whichever of InspectionStatus and EditMode changed, and finally the colour if it differs. In the example a listener gets one colour change, from the edit colour to the completed colour. Just as important, a handler that reacts to InspectionStatus by reading StatusColour already sees the final colour, which two setter calls inside the method could not promise.

That is why the method writes the fields directly instead of going through SetProperty twice. The cost is that anything SetProperty does beyond storing and announcing is bypassed on this path. I should check whether the base class hooks into it. The individual setters still use SetProperty, so existing assignments keep that route, and the method is an addition that nobody has to adopt.

Handlers that assign back into the item deserve a thought. If a listener on InspectionStatus sets another status during SetProperty, the inner assignment makes its own comparison and announcement first, and the outer one then compares its starting colour with the colour as it now stands. At worst one extra announcement goes out, carrying the correct current value. Nothing is left stale, so I see no need for a guard.

For callers, the visible difference is in notifications. Code that assigns InspectionStatus and then reads StatusColour gets the same colour as before, and the program does copy StatusColour onto a location directly. Only a listener that used a repeated assignment as a refresh signal would lose something, and that is the noise I mean to remove. Conversely, listeners will now hear about Inspection and MapUniqueId. The comments that describe the old silence have to be rewritten too, including the summary at the top, which says every setter goes through SetProperty.

Tests should record the property names raised. They should pin down that a new unique ID announces MapUniqueId and an identical one does not; that a different Inspection instance is announced and the same instance is not; that assigning the current status, or changing status while editing, leaves StatusColour quiet; and that leaving edit mode afterwards announces it. For the combined step, Running in edit mode to Completed out of it should announce StatusColour exactly once, and a handler on InspectionStatus should already read the completed colour. Calling it with the current values should announce nothing.

@@ -1,9 +1,12 @@
 /*
  * Holds the identifiers, type, status and edit flag of one inspection shown as an item on a map,
- * on top of the asset fields it inherits. Each setter stores its value through the inherited
- * SetProperty. The InspectionStatus and EditMode setters also raise a change for StatusColour,
- * because that colour is computed from those two values and has no backing field. MapUniqueId
- * gives the map the inspection's unique ID as a read-only key.
+ * on top of the asset fields it inherits. The setters store their values through the inherited
+ * SetProperty, except Inspection, which compares by reference and raises its own change.
+ * StatusColour is computed from InspectionStatus and EditMode, and MapUniqueId gives the map the
+ * inspection's unique ID as a read-only key. Neither has a setter, so the members that feed them
+ * raise a change for them, and only when the value read from them really differs.
+ * ChangeStatusAndEditMode moves the status and the edit flag in one step, so that the map never
+ * sees a colour that belongs to only one of the two new values.
  */
 using NormeTix.Models;
 using NormeTix.ViewLogic.Enumerations;
@@ -13,6 +16,7 @@
 {
     public class InspectionMapItemViewModel : AssetMapItemViewModel, IInspectionMapItemViewModel
     {
+        private Inspection _inspection;
         private int? _inspectionID;
         private string _inspectionUniqueID;
         private int? _otherDirectionInspectionID;
@@ -27,10 +31,26 @@
         private bool _editMode;
 
         /// <summary>
-        /// A plain auto-property. Setting it raises no change notification, and nothing here keeps
-        /// it in step with InspectionID or the other fields.
-        /// </summary>
-        public Inspection Inspection { get; set; }
+        /// The inspection behind this item. Setting a different instance raises a change, but
+        /// nothing here keeps it in step with InspectionID or the other fields. Changes made
+        /// inside the same instance are not announced.
+        /// </summary>
+        public Inspection Inspection
+        {
+            get
+            {
+                return _inspection;
+            }
+
+            set
+            {
+                // Compared by reference and not through SetProperty, so that a reloaded instance
+                // always replaces the old one, even if the two count as equal.
+                if (ReferenceEquals(_inspection, value)) return;
+                _inspection = value;
+                RaisePropertyChanged(() => Inspection);
+            }
+        }
        
 
         public int? InspectionID
@@ -55,7 +75,14 @@
 
             set
             {
+                var previousMapUniqueId = MapUniqueId;
                 SetProperty(ref _inspectionUniqueID, value);
+                // MapUniqueId reads the same field and has no setter, so bindings learn that it
+                // changed only from this call.
+                if (previousMapUniqueId != MapUniqueId)
+                {
+                    RaisePropertyChanged(() => MapUniqueId);
+                }
             }
         }
 
@@ -172,17 +199,18 @@
 
             set
             {
+                var previousColour = StatusColour;
                 SetProperty(ref _inspectionStatus, value);
                 // StatusColour has no setter, so bindings learn that it changed only from this
                 // call. Without it, a map item whose status moved to Completed would keep showing
                 // its old colour.
-                RaisePropertyChanged(() => StatusColour);
-            }
-        }
-
-        /// <summary>
-        /// Reads the same field as InspectionUniqueID but has no change notification of its own.
-        /// Setting InspectionUniqueID does not raise a change for MapUniqueId.
+                RaiseStatusColourIfChanged(previousColour);
+            }
+        }
+
+        /// <summary>
+        /// Reads the same field as InspectionUniqueID. Setting InspectionUniqueID to a different
+        /// value also raises a change for MapUniqueId.
         /// </summary>
         public string MapUniqueId
         {
@@ -201,10 +229,11 @@
 
             set
             {
+                var previousColour = StatusColour;
                 SetProperty(ref _editMode, value);
                 // Needed for the same reason as in InspectionStatus. Turning EditMode on or off
                 // switches the colour between the edit colour and the status colour.
-                RaisePropertyChanged(() => StatusColour);
+                RaiseStatusColourIfChanged(previousColour);
             }
         }
 
@@ -215,12 +244,57 @@
             return string.Format("Inspection - {0} - {1}",InspectionID, AssetName);
         }
 
+        /// <summary>
+        /// Sets InspectionStatus and EditMode in one step. Both values are stored before any change
+        /// is raised, so a handler never reads a StatusColour made from one new and one old value.
+        /// StatusColour is raised at most once, after the two properties it is computed from.
+        /// </summary>
+        public void ChangeStatusAndEditMode(InspectionStatus inspectionStatus, bool editMode)
+        {
+            var previousColour = StatusColour;
+            var statusChanged = _inspectionStatus != inspectionStatus;
+            var editModeChanged = _editMode != editMode;
+
+            // The fields are written directly because SetProperty would raise the first change
+            // before the second value is in place.
+            _inspectionStatus = inspectionStatus;
+            _editMode = editMode;
+
+            if (statusChanged)
+            {
+                RaisePropertyChanged(() => InspectionStatus);
+            }
+
+            if (editModeChanged)
+            {
+                RaisePropertyChanged(() => EditMode);
+            }
+
+            RaiseStatusColourIfChanged(previousColour);
+        }
+
+        /// <summary>
+        /// Raises a change for StatusColour if it differs from the colour read before the update.
+        /// </summary>
+        private void RaiseStatusColourIfChanged(Color previousColour)
+        {
+            if (previousColour != StatusColour)
+            {
+                RaisePropertyChanged(() => StatusColour);
+            }
+        }
+
+        /// <summary>
+        /// The colour the map shows for this item. It is computed on every read, and a change is
+        /// raised only when an update to InspectionStatus or EditMode gives a different colour.
+        /// </summary>
         public Color StatusColour
         {
             get
             {
                 // Edit mode takes precedence over every status, so an item being edited shows the
-                // edit colour even if its inspection is completed.
+                // edit colour even if its inspection is completed. A status change made during
+                // editing therefore raises no change for the colour until EditMode is turned off.
                 if (EditMode) return Colour.NormeTixGreen;
                 // The scheduled colour is the fallback. Any status other than Running, Paused or
                 // Completed keeps it, because the switch has no default branch.
